The ADFS authenticator says the same things several times over. The check of the returned state repeats itself for the query and the fragment, the initial authorization URL is one very long string that escapes each value separately, and the constructor carries the whole state generator inline. This makes the sign-in rules hard to read and easy to change in one half only. Please tidy the class so that each rule is stated once. Behaviour must stay exactly as it is: same URL text and parameter order, same accepted and rejected pages, same error message, same public members.

The work in this class is small, but its rules are spread out. OnPageEncountered decides whether a page carries the right state, GetInitialUrlAsync writes the authorization URL, and the constructor prepares the state both of them depend on. In each of the three the rule is buried under mechanics, and in the first two the mechanics are also repeated. I want each rule to have one home, without altering what any of them decides.

In OnPageEncountered the present code calls TryGetValue for "state" on the query and again on the fragment, which leaves four locals. The condition then holds two comparisons that differ only in which pair of locals they use, plus a third clause for a code with no state. After that come two more conditional blocks that take the key out. Anyone adjusting the comparison has to do it twice and keep four similar names straight.

The comparison itself is one question asked of one dictionary: does it carry a state that differs from requestState? That becomes HasDifferentState, which takes the parameters and answers with TryGetValue and the same ordinal string.Equals. A missing key gives false, just as a false queryHasState or fragmentHasState does now. The remark about case sensitivity moves next to the comparison it describes.

The remaining clause is about presence across both dictionaries, so I keep it in the method as hasCode and hasState. Negating "in the query or in the fragment" is the same as the present pair of negations, so hasCode && !hasState covers the same pages. I consider folding everything into a single helper that takes both dictionaries, but that only moves the long condition elsewhere. Merging query and fragment into one dictionary is worse: if both carry a state, one value hides the other, while today each is checked.

Taking the key out needs no condition. Remove on an IDictionary returns false when the key is absent and changes nothing, so the two guarded blocks become two plain calls. The one assumption is that the dictionaries are writable even when they hold no state; they are probably ordinary Dictionary instances from the Xamarin.Auth base, and the present code already writes to them whenever a state is there. The calls still sit after the rejection returns, so a rejected page leaves both dictionaries untouched.

Take a requestState of "abcdefghijklmnop". A query with code "1" and state "ABCDEFGHIJKLMNOP" is rejected today because the ordinal comparison fails, and HasDifferentState(query) returns true for the same reason, so OnError receives "Invalid state from server." in both cases. If the query holds code "1" and the fragment holds the correct state, today's third clause is false because fragmentHasState is true; with the new condition hasState is true as well, so the page goes on to the base with the state taken out of the fragment. A page with neither code nor state passes through under both.

GetInitialUrlAsync has the other repetition. One interpolated string spells out five names, the separators and four calls to Uri.EscapeDataString, and the loop over RequestParameters then repeats the name, equals sign and escaped value form by concatenation. I collect the pairs in a list, format every one through FormatParameter, and join them with an ampersand after the question mark. The order is the order of the list, so client_id, redirect_uri, response_type, resource and state come first and the extra parameters follow.

I choose a list of formatted strings over a dictionary on purpose. If RequestParameters contains a name that is already among the fixed five, the present code writes it a second time at the end; a dictionary would either overwrite the first value or throw. The list keeps both occurrences. Names also stay unescaped, since only values are escaped now. The literal "code" for response_type does pass through the escaping for the first time, but it contains only letters and comes out unchanged.

For concrete values, a ClientId of "my app" yields client_id=my%20app right after the question mark today, and FormatParameter("client_id", ClientId) yields the same text in the same position. A request parameter named prompt with the value "a b" is appended as &prompt=a%20b by the loop; in the new form the list's last entry is prompt=a%20b and the join supplies the ampersand. With RequestParameters null, the URL ends after the state in both forms. The TaskCompletionSource only wraps a value that is already known, so Task.FromResult says the same in one call, and the comment about a complete result still holds.

The constructor's generator is not duplicated, but it hides the assignments around it. Moving it into a private static CreateRequestState leaves the constructor with three plain assignments. The array of sixteen characters, the random bytes and the mapping to letters stay as they are, so a byte of 200 still becomes 's'. The method is static because it reads nothing from the instance, and requestState remains a protected field set during construction, which matters to any subclass that reads it.

Two smaller things follow from the same aim. The names "state" and "code" become private constants for the dictionary lookups, so the checks and the URL agree on the spelling of the state parameter; I leave the response_type value as a literal, since it is a value and not a parameter name. In the continuation of GetTokenAsync, the local exc is used only once, so the loop can go directly over the flattened InnerExceptions and still report each one through OnError.

AuthStateHelper exposes this type through its static AuthenticationState property, and neither the type, its constructor nor its public members change, so that keeps compiling. A test can use a small subclass to read requestState and call OnPageEncountered. It should pin down the matching, differing and missing state in query and fragment separately, a code in one with the state in the other, and the absence of the key after acceptance. For the URL it should compare the entire string, including a value that needs escaping and an extra parameter that repeats a fixed name.

@@ -12,6 +12,9 @@
     /// </summary>
     public class ADFSOAuth2Authenticator : OAuth2Authenticator
     {
+        private const string StateKey = "state";
+        private const string CodeKey = "code";
+
         protected string requestState;
 
         /// <summary>
@@ -41,7 +44,14 @@
             // Generate the state param as the base would do.
             RedirectUrl = redirectUrl;
             AccessTokenUrl = accessTokenUrl;
-            // State is sixteen lowercase letters taken from a cryptographic random generator.
+            requestState = CreateRequestState();
+        }
+
+        /// <summary>
+        /// State is sixteen lowercase letters taken from a cryptographic random generator.
+        /// </summary>
+        private static string CreateRequestState()
+        {
             char[] array = new char[16];
             byte[] randomBytes = new byte[array.Length];
             using (var random = RandomNumberGenerator.Create())
@@ -53,7 +63,7 @@
                 // Byte 200 gives 200 % 26 = 18 and 97 + 18 = 115, so 's'.
                 array[index] = (char)('a' + randomBytes[index] % 26);
             }
-            requestState = new string(array);
+            return new string(array);
         }
 
         /// <summary>
@@ -64,27 +74,30 @@
         {
             // The state param is compared against the one generated in the constructor,
             // then removed so the base does not compare it against its own value.
-            var queryHasState = query.TryGetValue("state", out var queryState);
-            var fragmentHasState = fragment.TryGetValue("state", out var fragmentState);
+            var hasState = query.ContainsKey(StateKey) || fragment.ContainsKey(StateKey);
+            var hasCode = query.ContainsKey(CodeKey) || fragment.ContainsKey(CodeKey);
             // Rejects a state that differs in the query or fragment, and a code that arrives with
-            // no state. Ordinal comparison keeps it case-sensitive.
-            if ((queryHasState && !string.Equals(queryState, requestState, StringComparison.Ordinal))
-                || (fragmentHasState && !string.Equals(fragmentState, requestState, StringComparison.Ordinal))
-                || ((query.ContainsKey("code") || fragment.ContainsKey("code")) && !queryHasState && !fragmentHasState))
+            // no state.
+            if (HasDifferentState(query) || HasDifferentState(fragment) || (hasCode && !hasState))
             {
                 // Reports the failure and skips the base page handling.
                 OnError("Invalid state from server.");
                 return;
             }
-            if (queryHasState)
-            {
-                query.Remove("state");
-            }
-            if (fragmentHasState)
-            {
-                fragment.Remove("state");
-            }
+            // Remove does nothing when the key is absent.
+            query.Remove(StateKey);
+            fragment.Remove(StateKey);
             base.OnPageEncountered(url, query, fragment);
+        }
+
+        /// <summary>
+        /// True when the parameters carry a state other than the one generated in the constructor.
+        /// Ordinal comparison keeps it case-sensitive.
+        /// </summary>
+        private bool HasDifferentState(IDictionary<string, string> parameters)
+        {
+            return parameters.TryGetValue(StateKey, out var state)
+                && !string.Equals(state, requestState, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -97,19 +110,31 @@
         {
             // response_type is always code. Values pass through Uri.EscapeDataString, so the
             // redirect URI's ':' and '/' become %3A and %2F.
-            var url = $"{AuthorizeUrl.AbsoluteUri}?client_id={Uri.EscapeDataString(ClientId)}&redirect_uri={Uri.EscapeDataString(RedirectUrl.AbsoluteUri)}&response_type={"code"}&resource={Uri.EscapeDataString(Resource)}&state={Uri.EscapeDataString(requestState)}";
+            var parameters = new List<string>
+            {
+                FormatParameter("client_id", ClientId),
+                FormatParameter("redirect_uri", RedirectUrl.AbsoluteUri),
+                FormatParameter("response_type", "code"),
+                FormatParameter("resource", Resource),
+                FormatParameter(StateKey, requestState)
+            };
             if (RequestParameters != null)
             {
                 foreach (var parameter in RequestParameters)
                 {
-                    url += "&" + parameter.Key + "=" + Uri.EscapeDataString(parameter.Value);
+                    parameters.Add(FormatParameter(parameter.Key, parameter.Value));
                 }
             }
             // The result is already complete; no I/O happens here.
-            var uri = new Uri(url);
-            var tcs = new TaskCompletionSource<Uri>();
-            tcs.SetResult(uri);
-            return tcs.Task;
+            return Task.FromResult(new Uri(AuthorizeUrl.AbsoluteUri + "?" + string.Join("&", parameters)));
+        }
+
+        /// <summary>
+        /// Formats one query parameter. Only the value is escaped.
+        /// </summary>
+        private static string FormatParameter(string name, string value)
+        {
+            return name + "=" + Uri.EscapeDataString(value);
         }
 
         /// <summary>
@@ -126,8 +151,7 @@
             base.OnRedirectPageLoaded(url, query, fragment);
             // Runs only on fault; each error is reported through OnError, so the sign-in ends.
             GetTokenAsync(query).ContinueWith(t => {
-                var exc = t.Exception.Flatten();
-                foreach (var e in exc.InnerExceptions)
+                foreach (var e in t.Exception.Flatten().InnerExceptions)
                 {
                     OnError(e);
                 }
